Tapping a prize in the campaign list should always give exactly one sensible response. Today a prize with daily quota left but no total quota opens the claim popup and then also shows the no-quota message, so users are invited to claim something that is gone. Quick repeated taps can stack several responses. The tap command also fails when it is given the prize itself rather than the list's event arguments, or when the tapped row is not a prize. Used-up prizes should only show the message, available ones only the popup, and anything else nothing.

The tap handler makes two decisions that do not know about each other. The first block asks only whether args.DailyQuota is above zero and, if so, goes on to push the popup. The block at the end asks whether DailyQuota or Quota is at or below zero and shows Campaign.NoQuotaMessage. The existing comment above that last check admits the overlap, using DailyQuota 2 with Quota 0 as its example. That is the root of the double response: the popup is gated on half of the quota rule and the alert on all of it.

Following that example through the present lines, args.DailyQuota > 0 is true, so PopupImage is pushed with an accept action that calls ArticleCardPage.RunPrizeAction. Once the push completes, args.Quota <= 0 is also true and the alert appears as well. The user sees an offer to claim and a message that there is nothing to claim. With the new lines the quota question is asked once, before any popup work, so the same item shows the alert and returns. An item with DailyQuota 2 and Quota 5 skips the alert and gets only the popup, as it does now.

The second weakness is how the tapped item is read. The parameter is cast with as to Syncfusion.ListView.XForms.ItemTappedEventArgs and ItemData is read straight off the result. If the parameter is anything else, the cast gives null and the member access throws. This matters because the prize list page executes ItemTappedCommand with e.Item and with a variable named merchant, which are probably the row objects themselves and not event arguments. Given a MobilePrizeListItem directly, the present line throws before any quota is looked at, and inside an async void method no caller can catch that.

So I want the command to accept both forms. GetTappedPrize first checks for the Syncfusion event arguments and reads ItemData from them, and otherwise tries the parameter itself as a MobilePrizeListItem. I keep the fully qualified type name, since Xamarin.Forms has an ItemTappedEventArgs too and the short name would be ambiguous. The alternative is to make every caller wrap its item in event arguments, but building a control's event object just to carry one prize is awkward, and any binding that passes real event arguments has to keep working anyway.

A related gap sits in the null handling. The first condition checks args != null, but the last one reads args.DailyQuota after checking only Campaign. If ItemData is something other than a prize, a group row for instance, and a campaign is set, the first block is skipped and the last one throws. Returning early when there is no prize or no Campaign covers both cases. For a missing campaign that matches today's outcome: the present code returns from the first block or fails the Campaign != null test, and shows nothing either way.

The third part is repeated taps. The handler awaits the popup push, and nothing stops a second tap from entering it while the first push is still under way. Two fast taps on the same prize can therefore put two popups on screen, each with its own accept action running RunPrizeAction for that prize. I add an isHandlingTap field that is set once a tap is accepted and cleared in a finally block. Clearing it there matters because the lookup is documented to throw when no prize in Campaign.Prizes has the tapped Id, and one such failure must not leave the list dead to later taps.

The flag covers the time until the awaited call finishes. For the no-quota alert that is until the user dismisses it. For the popup it is until PushAsync completes, after which the popup itself should be covering the list; how it handles touches outside its content is still worth checking on a device. I do not stretch the flag until the popup closes, because that would need a close notification for both the accept and cancel paths, and missing one of them would block the list for good. A plain bool is enough here, as taps should arrive on the UI thread.

I considered simply adding Quota > 0 to the first condition and leaving the rest. That would cure the double response, but the rule would still be written twice in opposite forms, free to drift apart again. IsOutOfQuota keeps the expression the alert uses today, so the alert's own trigger does not move; what changes is that the popup now obeys the same rule. The popup's construction, its key and its accept action need no change.

I also leave the throwing lookup alone. A prize that is missing from its own campaign is a data mismatch, and hiding it behind the no-quota message would tell the user something untrue. The comments do need to follow the behaviour, though: the file header currently says that both checks run on every tap, which stops being true, and ItemTappedCommand deserves a line saying what it accepts, since its ICommand type says nothing about that.

Tests should pin the quota combinations first. DailyQuota 2 with Quota 0 gives the alert and no popup, DailyQuota 0 with Quota 5 gives the same, and 2 with 5 gives the popup and no alert. The boundary is worth its own case: 1 and 1 still opens the popup, since only values at or below zero count as used up.

Beyond that, the same prize passed directly and wrapped in event arguments should lead to the same response, while null or an unrelated object should do nothing and not throw. A second execution during a pending push should be ignored, and one after it completes should be handled normally. PopupNavigation.Instance and Shell.Current are static, so covering all of this in unit tests probably needs some stand-in for them; failing that, these cases make a short manual checklist.

@@ -1,10 +1,10 @@
 /*
- * Handles taps on a campaign's prize list. When a tapped prize still has daily quota and a
- * campaign is set, the matching prize is looked up in Campaign.Prizes. A one-page popup is then
- * built with its description and image. Accepting the popup passes the campaign, popup data and
- * index to ArticleCardPage.RunPrizeAction. A separate check afterward shows the campaign's
- * no-quota message when either the daily or the total quota is used up. Both checks run on every
- * tap.
+ * Handles taps on a campaign's prize list. A tap may arrive as the list's event arguments or as
+ * the prize itself, and gets one response at most. When the daily or the total quota is used up,
+ * only the campaign's no-quota message is shown. Otherwise the matching prize is looked up in
+ * Campaign.Prizes and a one-page popup is built with its description and image. Accepting the
+ * popup passes the campaign, popup data and index to ArticleCardPage.RunPrizeAction. Taps that
+ * arrive while an earlier one is still being handled are ignored.
  */
 using Carousel.Models;
 using AlneTra.Carousel.Controls;
@@ -31,6 +31,9 @@
     {
         ObservableCollection<MobilePrizeListItem> prizeList = new ObservableCollection<MobilePrizeListItem>();
 
+        // True from the moment a tap is accepted until its popup is pushed or its alert is closed.
+        bool isHandlingTap;
+
         public CampaignPrizeListPageViewModel()
         {
             Title = AppResources.TabCampaignPage;
@@ -48,6 +51,8 @@
             }
         }
 
+        // Takes either the list view's tap event arguments or the tapped prize itself. Any other
+        // parameter is ignored.
         public ICommand ItemTappedCommand { get; }
 
         public ObservableCollection<MobilePrizeListItem> PriorityPrizeList { get; set; }
@@ -56,12 +61,21 @@
 
         async void TappedCommandMethod(object obj)
         {
-            var args = (obj as Syncfusion.ListView.XForms.ItemTappedEventArgs).ItemData as MobilePrizeListItem;
+            var args = GetTappedPrize(obj);
 
-            if (args != null && args.DailyQuota > 0)
+            if (args == null || Campaign == null || isHandlingTap)
             {
-                if (Campaign == null)
+                return;
+            }
+
+            isHandlingTap = true;
+
+            try
+            {
+                // A used-up prize gets only the message, never the popup.
+                if (IsOutOfQuota(args))
                 {
+                    await Shell.Current.DisplayAlert("", Campaign.NoQuotaMessage, AppResources.Ok);
                     return;
                 }
 
@@ -83,13 +97,28 @@
                     await ArticleCardPage.RunPrizeAction(Campaign, popupData, idx);
                 }, null, popupData.AcceptText, AppResources.Cancel));
             }
+            finally
+            {
+                // Also runs when the prize lookup throws, so that later taps still work.
+                isHandlingTap = false;
+            }
+        }
 
-            // This check does not depend on the one above. For example, DailyQuota 2 with Quota 0
-            // first pushes the popup and then also shows the no-quota alert.
-            if (Campaign != null && (args.DailyQuota <= 0 || args.Quota <= 0))
+        // Returns the prize behind a tap, or null when the parameter does not carry one.
+        static MobilePrizeListItem GetTappedPrize(object parameter)
+        {
+            if (parameter is Syncfusion.ListView.XForms.ItemTappedEventArgs tapped)
             {
-                await Shell.Current.DisplayAlert("", Campaign.NoQuotaMessage, AppResources.Ok);
+                return tapped.ItemData as MobilePrizeListItem;
             }
+
+            return parameter as MobilePrizeListItem;
+        }
+
+        // A prize can be claimed only while both its daily and its total quota last.
+        static bool IsOutOfQuota(MobilePrizeListItem prize)
+        {
+            return prize.DailyQuota <= 0 || prize.Quota <= 0;
         }
 
         public void Init()
